A screen that works on several client orders at once can only ask this store for the order lines, transport order contents, preparation contents or departure pallet labels of one order at a time. Each caller has to write its own loop, deal with repeated orders and remember which rows belong to which order. Preparation contents cannot even be read from an order id alone.

We want these four reads to accept a selection of order ids and give the rows back per order, in the order asked, each order read once. Existing single-order calls must keep working unchanged.

The reads concerned here are all shaped around one order. The order-lines method builds a route from ApiItemName, one id and "/Detail_Commande_Client", then awaits a single helper call. The transport contents method does the same with its long argument and "/Ordre_Transport_Contenus". Nothing in either takes more than one order, so a caller holding a selection of five orders has to loop, await and collect by hand.

That loop looks trivial but has choices in it that should be made once. The same order can turn up twice in a selection, the rows have to stay tied to their order, and the selection can change while the first request is still pending. If every screen answers those questions alone, they will probably not all answer them the same way. This store already owns the per-order calls, so it is the natural place to settle them.

Preparation contents have an extra gap. GetPreparation_ContenusAsync only accepts a Commande_Client, reads its Identifiant for the path and hands the object to the helper. A caller that only knows the id 42 has nothing valid to pass. The transport contents already come with a long overload, so I follow that precedent and add one for preparation contents. A null literal still binds to the object version, because null does not convert to long, so existing calls resolve as they do now.

I do not want to invent a server route that takes several ids. This class only builds addresses that the server has to understand, and a new multi-order address would fail until the other side gains it. Repeating the existing single-order reads costs one request per order, but it works with the routes this store already uses. If selections become large, a dedicated route can replace the loop later without changing what callers receive.

The shared part becomes one private generic method, GetPourCommandesAsync, which receives the ids and a function reading one order. The four public methods then only state which read they repeat. Copying the loop four times would be just as short at first, but the handling of duplicates and null would have four places to drift apart. It is static and keeps everything in locals, which suits a store that the access service creates lazily once and exposes to everybody through a property.

For the result I considered one flat list of rows. It is convenient for binding to a grid, but it drops the link between rows and orders unless each row type carries the order id, and that I would still have to check for every view. It also hides an order that has no rows at all. A sequence of tuples, each holding the order id and its rows, keeps both facts, and a caller who wants a flat list can flatten it in one expression. A dictionary would give quick lookup, but it does not promise an enumeration order, and order matters when labels come out of a printer.

Null rows need a deliberate decision. The list helper only reads when connected, and what it returns otherwise is probably null or an empty list; that has to be checked in the base class. Whatever it returns, I put it in the tuple untouched. If I replaced null with an empty list, a caller could no longer tell an order without rows from an order that was not read. This way the grouped call says exactly what the single call would have said for that order.

Take the selection 42, 57, 42 for order lines. Under the present code a plain caller loop awaits the read three times, with paths ending in "/42/Detail_Commande_Client", "/57/Detail_Commande_Client" and "/42/Detail_Commande_Client" again, and appending the rows shows the lines of order 42 twice. Under the new code the second 42 is recognised by the set of ids already read, so there are two requests and two tuples, first 42 and then 57, each with its own rows.

For preparation contents, an order object with Identifiant 42 gives a path ending in "/42/Preparation_Contenus", and a null object gives "/0/Preparation_Contenus" with the null passed on for the helper to check. Both stay as they are. The new long overload called with 42 builds the same "/42/Preparation_Contenus" path. It uses GetListOnlyIfConnected directly, since a plain long can never be null and there is nothing for the null-checking variant to look at.

An empty selection gives an empty result and sends nothing. I treat a null collection the same way, because nothing selected is an ordinary state for a screen, and the object methods of this store do not throw on a null order themselves either. An id of 0 is not filtered out: the single-order transport read already sends 0 when it is given 0, and the grouped version should not hide something the single one lets through.

The ids are copied into a new list before the first await. A caller may well pass a live selection, and if the user clicks another row while a request is pending, enumerating the original collection would typically throw an InvalidOperationException on the next step. With the copy, the call works on the selection as it stands when it starts. The copy also means a lazy sequence is evaluated once, up front.

I read the orders one after the other rather than starting all requests together with Task.WhenAll. Sequential reads keep the load on the connection predictable, and for the departure labels I would rather not have several print-related calls for the same user overlap on the server. The price is time on long selections. If one read throws, the exception reaches the caller, the remaining orders are not requested and the rows already collected are not returned. That is acceptable for pure reads; for labels I would check whether the server records anything when it is called, because a retry starts again from the first order.

The public methods get their own names ending in PourCommandesAsync instead of becoming further overloads. An overload taking a collection of ids beside the Commande_Client version would make a literal null argument ambiguous where it compiles today. The departure label version also takes the user id and passes the same one for every order. I place it after the single-pallet method, so that the two existing label methods stay next to each other. The header comment says that each method builds its route and awaits one helper call, which stops being accurate, so it has to mention this family.

Tests should pin the grouping rather than the transport. With a faked reading layer, I would check that 42, 57, 42 leads to exactly two reads and to tuples in the order 42, 57; that null and empty selections give an empty result with no read; that null rows for one order stay null while the next order is still read; and that changing the source list during the first read affects nothing. One more case should confirm that the id form and the object form of the preparation contents ask for the same path.

@@ -4,7 +4,9 @@
  * path segments. Methods that take an order object send its Identifiant, or 0 when the object is
  * null, and pass the object or id to the ...AndItemNotNull helpers for their own check. Dates go
  * through DateTimeConverter.ConvertForUrlWithoutTime. No fields are declared here; each method
- * builds its route and awaits one helper call.
+ * builds its route and awaits one helper call. The ...PourCommandesAsync methods are the
+ * exception: they take several order ids, repeat the matching single-order call for each
+ * distinct id and return the rows grouped by order.
  */
 #region Usings
 
@@ -38,6 +40,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs a single-order read for each distinct id, one after the other, and pairs the id
+        /// with the rows of that read. Pairs follow the order in which the ids first appear. A
+        /// null collection counts as empty.
+        /// </summary>
+        private static async Task<IEnumerable<Tuple<long, IEnumerable<TLigne>>>> GetPourCommandesAsync<TLigne>(IEnumerable<long> commandes, Func<long, Task<IEnumerable<TLigne>>> lecture)
+        {
+            var resultat = new List<Tuple<long, IEnumerable<TLigne>>>();
+
+            if (commandes == null)
+            {
+                return resultat;
+            }
+
+            var dejaLues = new HashSet<long>();
+
+            // The ids are copied before the first await, so a selection that changes while a
+            // request is pending does not disturb the loop.
+            foreach (long commande in new List<long>(commandes))
+            {
+                if (!dejaLues.Add(commande))
+                {
+                    continue;
+                }
+
+                // The rows are kept as returned, null included, so the caller can tell an order
+                // without rows from an order that gave no answer.
+                IEnumerable<TLigne> lignes = await lecture(commande);
+                resultat.Add(Tuple.Create(commande, lignes));
+            }
+
+            return resultat;
+        }
+
         public async Task<IEnumerable<Calendrier_Preparation>> GetCalendrierAsync(long? depot)
         {
 
@@ -74,6 +110,15 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Client_List>(ApiItemName + "/" + commandeClient.GetValueOrDefault() + "/Detail_Commande_Client", commandeClient);
         }
 
+        /// <summary>
+        /// Order lines of several orders. Each tuple pairs an order id with its lines.
+        /// </summary>
+        public async Task<IEnumerable<Tuple<long, IEnumerable<Vue_Detail_Commande_Client_List>>>> GetDetails_Commande_ClientPourCommandesAsync(IEnumerable<long> commandes)
+        {
+
+            return await GetPourCommandesAsync<Vue_Detail_Commande_Client_List>(commandes, (commande) => GetDetails_Commande_ClientAsync(commande));
+        }
+
         public async Task<IEnumerable<Vue_Bulletin_Analyse_List>> GetBulletin_AnalysesAsync(Commande_Client item)
         {
 
@@ -98,10 +143,40 @@
 
         }
 
+        /// <summary>
+        /// Transport order contents of several orders. Each tuple pairs an order id with its
+        /// contents.
+        /// </summary>
+        public async Task<IEnumerable<Tuple<long, IEnumerable<Vue_Ordre_Transport_Contenu_List>>>> GetOrdre_Transport_ContenusPourCommandesAsync(IEnumerable<long> commandes)
+        {
+
+            return await GetPourCommandesAsync<Vue_Ordre_Transport_Contenu_List>(commandes, (commande) => GetOrdre_Transport_ContenusAsync(commande));
+
+
+        }
+
         public async Task<IEnumerable<Vue_Preparation_Contenu_List>> GetPreparation_ContenusAsync(Commande_Client item)
         {
 
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Preparation_Contenu_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Preparation_Contenus", item);
+        }
+
+        public async Task<IEnumerable<Vue_Preparation_Contenu_List>> GetPreparation_ContenusAsync(long commande)
+        {
+
+            // Same route as the overload above, for callers that only hold the order id. A long
+            // is never null, so the helper without the null check is enough.
+            return await GetListOnlyIfConnected<Vue_Preparation_Contenu_List>(ApiItemName + "/" + commande + "/Preparation_Contenus");
+        }
+
+        /// <summary>
+        /// Preparation contents of several orders. Each tuple pairs an order id with its
+        /// contents.
+        /// </summary>
+        public async Task<IEnumerable<Tuple<long, IEnumerable<Vue_Preparation_Contenu_List>>>> GetPreparation_ContenusPourCommandesAsync(IEnumerable<long> commandes)
+        {
+
+            return await GetPourCommandesAsync<Vue_Preparation_Contenu_List>(commandes, (commande) => GetPreparation_ContenusAsync(commande));
         }
 
         public async Task<IEnumerable<Vue_Commande_Client_List>> Get_Commande_A_PreparerAsync(DateTime? date)
@@ -316,6 +391,18 @@
             return await GetListOnlyIfConnected<Vue_Etiquette_Palette_Depart_Report>(ApiItemName + "/PrintPaletteDepart/" + idpalette + "/" + userId);
         }
 
+        /// <summary>
+        /// Departure-pallet labels of several orders, all requested for the same user. Each tuple
+        /// pairs an order id with its label rows, in the order the ids were given.
+        /// </summary>
+        public async Task<IEnumerable<Tuple<long, IEnumerable<Vue_Etiquette_Palette_Depart_Report>>>> PrintPalettesDepartPourCommandesAsync(IEnumerable<long> commandes, long userId)
+        {
+
+            // The orders are requested one at a time, so two label calls for the same user never
+            // overlap within this method.
+            return await GetPourCommandesAsync<Vue_Etiquette_Palette_Depart_Report>(commandes, (commande) => PrintPalettesDepartAsync(commande, userId));
+        }
+
         #endregion
     }
 }
